The dialog sample asks the user to press OK to send a response, but OK is the only choice, so the response goes out however the box is dismissed. Senders have no way to let the user refuse, which makes the sample a poor model for a real approval step.

Please add an optional action property named "allowdecline". When it is "true", the user can cancel, and the sender then receives a reply saying the request was declined instead of the usual response. Messages that do not ask for this must behave exactly as they do today.

The dialog is meant to let the user approve the response, and its text says "Press OK to send response." The box is opened with the text-only form of MessageBox.Show, which offers a single OK button. The result is stored in oResult and nothing looks at it before PostActionMessage is called. The comment at the top of the method admits as much: the message is posted whatever the dialog result. So the approval is only an acknowledgement.

Simply adding a Cancel button for everyone would alter what existing senders get, because a user could suddenly refuse where refusal was never expected. I therefore make it something the sender asks for, through an action property called "allowdecline", declared beside "request" and "response" in the default bag. It is declared with ActionPropertyType.String, the type the other two already use, and with the same false third argument. The comment there speaks of "both properties", which stops being right with three, so I reword it.

The next question is what a refusal does. One choice is not to post at all. The trouble is that this method already posts nothing when an exception occurs, so the sender could not tell a refusal from a failure and would probably just keep waiting. I prefer to post the message as always and replace the "response" value with a short refusal naming the machine and the user. The sender gets an answer in the property it already reads, and PostActionMessage stays the single way out. The method comment has to describe this rule in place of the old one.

Take a message whose request is "ping" and which carries no option. Today the box shows the request, the response and the OK line, and the prepared response is sent. With the change the prompt text is the same, the button set is MessageBoxButtons.OK and the caption is empty, which is what the text-only overload uses anyway. The refusal branch also tests the option first, so the prepared response still goes out untouched.

Now take the same message with "allowdecline" set to "true". Under the present lines the value is ignored and the response is sent. Under the new ones the prompt gains the line "Press Cancel to decline." and the box has OK and Cancel. OK sends the prepared response as before. Cancel, on machine PC1 under account user1, sends "PC1::user1, Declined". Closing the box or pressing Escape counts as Cancel, and I test for anything other than OK, so only an explicit approval lets the response through.

Reading the option needs some care. I parse it with bool.TryParse, so "True" and " true " count as on, while "yes", "1", an empty string or a missing value count as off. Going through Convert.ToString first means a boxed boolean also works. How GetProperty treats a name that a message does not carry still has to be checked: it may return null or it may throw. If it threw inside the main try block, an older sender would lose its reply because of an option it never heard of.

For that reason the read goes into a small private method with its own catch, which logs a warning and answers false. That matches how this class treats the property bag, where a problem is noted and the work goes on. The failure direction is the safe one as well: when the option cannot be read, the user sees the same box as today and the sender gets the same reply.

A test should pin down that the default bag contains "allowdecline", and that a message without it, or with "false" or "yes", is posted with the prepared response. With "true", OK should leave that response alone and Cancel should replace it with the refusal, with exactly one post in either case. The message box is opened directly, so the two button cases probably have to be checked by hand or with UI automation.

@@ -25,12 +25,15 @@
 
             try
             {
-                // Both properties are added before the base defaults so that the sample's own
+                // These properties are added before the base defaults so that the sample's own
                 // descriptions win on a name clash.
                 ActionProperty oActionProperty = new ActionProperty("request", ActionPropertyType.String, false, "The request description.");
                 oActionPropertyBag.AddOrEdit(oActionProperty);
 
                 oActionProperty = new ActionProperty("response", ActionPropertyType.String, false, "The response description.");
+                oActionPropertyBag.AddOrEdit(oActionProperty);
+
+                oActionProperty = new ActionProperty("allowdecline", ActionPropertyType.String, false, "Set to true to let the user decline the request. The response then tells that it was declined.");
                 oActionPropertyBag.AddOrEdit(oActionProperty);
 
                 foreach (ActionProperty oProperty in base.CreateDefaultActionPropertyBag().Values)
@@ -65,12 +68,34 @@
         }
 
         /// <summary>
+        /// Indicates whether the sender lets the user decline the request.
+        /// </summary>
+        /// <param name="oMessage">The action message received.</param>
+        /// <returns>True only if the "allowdecline" property holds a true value.</returns>
+        private bool IsDeclineAllowed(paAction oMessage)
+        {
+            bool bAllowDecline = false;
+
+            // The option must never stop the reply, so a failure to read it counts as not set.
+            try
+            {
+                bool.TryParse(Convert.ToString(oMessage.GetProperty("allowdecline")), out bAllowDecline);
+            }
+            catch (Exception oEx)
+            {
+                sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning, "Unable to read the allowdecline property on dialog sample." + Environment.NewLine + "Error: " + oEx.Message);
+            }
+
+            return bAllowDecline;
+        }
+
+        /// <summary>
         /// Run on message received.
         /// </summary>
         public override void OnMessageReceived(paAction oMessage)
         {
-            // The message is posted back whatever the dialog result, so pressing anything other
-            // than OK still sends the response.
+            // The message is posted back whatever the dialog result. If the sender allows the
+            // user to decline, anything other than OK replaces the response with a refusal.
             try
             {
                 // Get the request from the action message received.
@@ -82,8 +107,23 @@
                 // Set the response on the action.
                 oMessage.SetProperty("response", sResponse);
 
-                // Let the user approve the response.
-                DialogResult oResult = System.Windows.Forms.MessageBox.Show(String.Format("Request: {0}\r\nYour response: {1}\r\nPress OK to send response.", sRequest, sResponse));
+                // Let the user approve the response, or decline it if the sender allows that.
+                bool bAllowDecline = IsDeclineAllowed(oMessage);
+                string sPrompt = String.Format("Request: {0}\r\nYour response: {1}\r\nPress OK to send response.", sRequest, sResponse);
+                MessageBoxButtons oButtons = MessageBoxButtons.OK;
+
+                if (bAllowDecline)
+                {
+                    sPrompt += "\r\nPress Cancel to decline.";
+                    oButtons = MessageBoxButtons.OKCancel;
+                }
+
+                DialogResult oResult = System.Windows.Forms.MessageBox.Show(sPrompt, String.Empty, oButtons);
+
+                if (bAllowDecline && oResult != DialogResult.OK)
+                {
+                    oMessage.SetProperty("response", String.Format("{0}::{1}, Declined", Environment.MachineName, Environment.UserName));
+                }
 
                 // Send back the action.
                 InstructionFactory.CreateFactory().PostActionMessage(oMessage);
